On the sign-in panel, a claim reply is applied to whichever tab is open when it arrives, not the tab the claim was made on. If the player switches tabs while waiting, the panel shows tips for an entry on the wrong tab, and the claimed tab keeps its old badge count. A reply should always update the badge of its own tab, and touch the button, tips and labels only if that tab is on screen. A tab with no entries should also show its own title, count and decoration instead of the previous tab's.

The weakness starts in OnReceive. Both claim opcodes run the same five calls: Change on the static RewardBtnScript.rewardBtnScript, ShowTips, ChangeData, Refresh(curRegistState) and the sound. The opcode says which kind of claim the server is confirming, but nothing uses that information. Everything follows curRegistState, which records what is on screen and not what was claimed. The two are sure to agree only while the player stays put between the tap and the reply.

They come apart because the grid is shared. RegistShow fills the same rewardBtnList for both tabs, calling Init on each button with the new tab's entry. The static reference still points at the component that was tapped, but after a tab switch that component holds a different entry. So the reference alone does not identify the claim; it identifies a position in the grid.

Take an example. The normal badge reads 1, the player taps the fifth entry on the normal tab and opens the VIP tab before the answer comes. The button at index 4 now holds the fifth VIP entry, assuming that list is long enough. SIGN_IN_GET_REWARD arrives, and today Change and ShowTips run on that VIP entry, so the tips most likely describe a reward the player did not receive. ChangeData rewrites the VIP texts, and Refresh gets Vip. The normal badge is never touched and still reads 1.

Going back to the normal tab does not repair it either, because neither Regist nor RegistShow calls Refresh. The grid is rebuilt from fresh data while the badge keeps advertising a claim that is already spent. That is the more annoying half of the problem, since it outlasts the moment of the reply.

With the new lines, the same reply goes to OnRewardReceived with normalTab. curRegistState is Vip and the tab's State is Normal, so the button, tips and labels are left alone. Refresh then gets Normal and the badge follows the normal count, and the sound still plays because the claim did succeed. When the player returns, RegistShow fills the buttons and writes the labels from the data manager, so the skipped steps are made good by the rebuild.

In the ordinary case nothing differs. The player claims on the normal tab and stays there; State equals curRegistState, so Change, ShowTips, ChangeData, Refresh and the sound run in the order they run now. The task tests look at exactly this after a claim: the tips are active, the claimed-count label is formatted with 1, and the badge's parent is hidden. Those expectations should continue to hold.

I considered giving each tab its own set of buttons, so that the tapped button would stay bound to its entry even when hidden, and the right tips could appear over the other tab. That doubles the instantiated buttons and leaves a block of inactive children in the middle of the grid, where today the hidden ones are only surplus at the end. Whether the UIGrid skips inactive children depends on its settings, which would have to be checked. Popping up a normal reward over the VIP list is also questionable, so updating only the badge is the safer result.

The smallest repair would be to compare the state in each case and stop there. But the same Normal-or-Vip decision is also spelled out in Regist, in the RegistShow loop, and in ChangeData, always through curRegistState. That habit is what let the reply handling go wrong. I prefer to have the tab itself be the thing passed around, so that a method acts on the tab it is given and curRegistState is left with one question to answer: which tab is visible.

So I introduce a small private abstract class, RegistTab, with one subclass per tab. It supplies the state, the title key, the claimed count, the entry list, and a Fill method that casts an entry, hands it to the button and says whether the panel should scroll there. The cast now sits beside the list it belongs to, so the list type and the state can no longer disagree. I choose overrides over a bundle of delegates because they need no set-up in Start: the two objects hold no data and exist as soon as the component does.

ClaimedNum is typed as object on purpose. Its only use is as an argument to string.Format, which boxes the count anyway, so the text is the same as before. The title keys and the format key are the existing strings, unchanged.

The scroll rules differ between the tabs and must survive the move. On the normal tab the target is the first entry whose status is SIGN_IN_STATUS_NOW or SIGN_IN_STATUS_CAN_NOT_GET; on the VIP tab only SIGN_IN_STATUS_NOW counts. With normal entries whose statuses are claimed, claimed, now, not yet, Fill returns false, false, true, true, and the firstObj == null check keeps the third button, as the present branches do. A VIP list with nothing claimable still leaves firstObj null.

There is a second fault in the same loop. ChangeData and the adorn calls sit inside it, so they run once per entry and not at all for an empty list. Open the VIP tab with zero entries after the normal one, and every button is hidden while the title, count and decorations remain those of the normal tab. Putting these calls ahead of the loop writes them once for any length, and for a filled list the values are the same ones the loop keeps rewriting.

One case remains open, and I want to be clear about it. If the player claims on the normal tab, claims on the VIP tab, and returns to the normal tab before either reply, the static reference points at the button of the second tap, so the normal reply may show tips for a neighbouring entry. The badge is still right, because it depends only on the opcode. Solving that means the claim has to carry its own identity from the button's side, which belongs in RewardBtnScript. Switching away and back with a single claim pending is fine, as long as the list keeps its order, since the same index receives the same entry again.

A test should pin down the crossed reply first: claim on the normal tab, open the VIP tab, deliver SIGN_IN_GET_REWARD, then check that the normal badge is updated, the tips stay closed and the VIP texts are unchanged, and repeat it the other way round. A second should open a tab with an empty list and expect that tab's own title, count and adorn state. The announcement code that sets initState to Vip needs nothing new, because RegistState, initState and the public widgets keep their names and meaning.

@@ -2,10 +2,11 @@
  * Drives the daily sign-in panel, which has a normal tab and a VIP tab. It fills a grid of pooled
  * RewardBtnScript buttons from the sign-in data manager and scrolls to the first relevant entry.
  * Start wires the tab and close buttons, opens the initial tab after the frame ends, and sets both
- * badge counts. When a claim reply arrives through PacketManager, OnReceive updates the button
- * that sent the claim (held in the static RewardBtnScript.rewardBtnScript) and opens its tips. It
- * then refreshes the labels and badge of the current tab. curRegistState is the shared switch that
- * decides which data list, cast and label texts are used.
+ * badge counts. A claim reply arriving through PacketManager belongs to the tab named by its
+ * opcode. If that tab is on screen, the button that sent the claim (held in the static
+ * RewardBtnScript.rewardBtnScript) is updated, its tips open and the labels are refreshed; the
+ * badge of that tab is refreshed either way. Each RegistTab supplies the data list, cast and label
+ * texts of its tab, and curRegistState records which tab is on screen.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,64 @@
         Normal,
         Vip,
     }
+
+    /// <summary>
+    /// 单个页签的数据来源, holds no state of its own
+    /// </summary>
+    private abstract class RegistTab
+    {
+        public abstract RegistState State { get; }
+        public abstract string TitleKey { get; }
+        public abstract object ClaimedNum { get; }
+        public abstract IList ShowList { get; }
+
+        /// <summary>
+        /// Fills the button with one entry of ShowList and returns whether the panel may scroll to it.
+        /// </summary>
+        public abstract bool Fill(RewardBtnScript btn, object showData, GameObject tips);
+    }
+
+    /// <summary>
+    /// 普通登记页签
+    /// </summary>
+    private class NormalRegistTab : RegistTab
+    {
+        public override RegistState State { get { return RegistState.Normal; } }
+        public override string TitleKey { get { return "RegisterManager_GetReard"; } }
+        public override object ClaimedNum { get { return Singleton<UserDataManager>.Instance.mSignInDataManager.GetHasGetRewardNum(); } }
+        public override IList ShowList { get { return Singleton<UserDataManager>.Instance.mSignInDataManager.GetSignInShowDataList(); } }
+
+        public override bool Fill(RewardBtnScript btn, object showData, GameObject tips)
+        {
+            SignInShowData _showData = (SignInShowData)showData;
+            btn.Init(_showData, tips);
+            // Claimable now or not yet claimable, so early days that are all claimed are scrolled past.
+            return _showData.GetSignInStatusEnum() == SignInStatusEnum.SIGN_IN_STATUS_NOW || _showData.GetSignInStatusEnum() == SignInStatusEnum.SIGN_IN_STATUS_CAN_NOT_GET;
+        }
+    }
+
+    /// <summary>
+    /// 会员登记页签
+    /// </summary>
+    private class VipRegistTab : RegistTab
+    {
+        public override RegistState State { get { return RegistState.Vip; } }
+        public override string TitleKey { get { return "RegisterManager_GetVipReward"; } }
+        public override object ClaimedNum { get { return Singleton<UserDataManager>.Instance.mSignInDataManager.GetHasGetVipRewardNum(); } }
+        public override IList ShowList { get { return Singleton<UserDataManager>.Instance.mSignInDataManager.GetVipSignInShowDataList(); } }
+
+        public override bool Fill(RewardBtnScript btn, object showData, GameObject tips)
+        {
+            VipSignInShowData _vipShowData = (VipSignInShowData)showData;
+            btn.Init(_vipShowData, tips);
+            // Only an entry claimable now; when there is none the panel does not scroll.
+            return _vipShowData.GetVipSignInStatusEnum() == SignInStatusEnum.SIGN_IN_STATUS_NOW;
+        }
+    }
+
+    private readonly RegistTab normalTab = new NormalRegistTab();   // 普通页签
+    private readonly RegistTab vipTab = new VipRegistTab();         // 会员页签
+
     public GameObject normalRegistBtn;                  // 普通登记按钮
     public GameObject vipRegistBtn;                     // 会员登记按钮
     public GameObject btnListScrollview;                // Toggle按钮父节点
@@ -95,31 +154,38 @@
     {
         switch (opCode)
         {
-            // rewardBtnScript is the button whose ClickBtn sent the request; Change re-reads that
-            // entry's status so the done mark appears, then the tips, claimed-count label and
-            // badge of the tab on screen are updated.
             case Opcodes.SIGN_IN_GET_REWARD:
                 // 普通签到返回
-                RewardBtnScript.rewardBtnScript.Change();
-                ShowTips();
-                ChangeData();
-                Refresh(curRegistState);
-                AudioManager.Instance.PlayAudio(1000);
-                break;
-
-            // The VIP reply runs the same steps; ChangeData and Refresh pick VIP values because
-            // curRegistState is Vip.
+                OnRewardReceived(normalTab);
+                break;
+
             case Opcodes.SIGN_IN_GET_REWARD_VIP:
                 // 会员签到返回
-                RewardBtnScript.rewardBtnScript.Change();
-                ShowTips();
-                ChangeData();
-                Refresh(curRegistState);
-                AudioManager.Instance.PlayAudio(1000);
+                OnRewardReceived(vipTab);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 签到返回处理
+    /// </summary>
+    /// <param name="tab">The tab the claim was made on, which may no longer be on screen</param>
+    private void OnRewardReceived(RegistTab tab)
+    {
+        // The buttons are pooled, so after a tab switch rewardBtnScript holds an entry of the other
+        // tab. The skipped steps are made good when RegistShow rebuilds the claimed tab.
+        if (curRegistState == tab.State)
+        {
+            // Change re-reads the entry's status so the done mark appears.
+            RewardBtnScript.rewardBtnScript.Change();
+            ShowTips();
+            ChangeData(tab);
+        }
+
+        Refresh(tab.State);
+        AudioManager.Instance.PlayAudio(1000);
     }
 
     /// <summary>
@@ -188,33 +254,35 @@
         // the next rebuild.
         firstObj = null;
 
-        // 如果按下的是普通登记，且同上次不同时，刷新
-        if (sender == normalRegistBtn && curRegistState != RegistState.Normal)
-        {
-            List<SignInShowData> mSignInShowDataList = Singleton<UserDataManager>.Instance.mSignInDataManager.GetSignInShowDataList();
-            // curRegistState must be set before RegistShow, which uses it to choose the cast for
-            // each entry.
-            curRegistState = RegistState.Normal;
-            RegistShow(mSignInShowDataList);
-        }
-        else if (sender == vipRegistBtn && curRegistState != RegistState.Vip)
-        {
-            // 如果按下的是vip登记  且同上次不同时，刷新
-            List<VipSignInShowData> mVipSignInShowDataList = Singleton<UserDataManager>.Instance.mSignInDataManager.GetVipSignInShowDataList();
-            curRegistState = RegistState.Vip;
-            RegistShow(mVipSignInShowDataList);
+        // Only the two tab buttons reach this method.
+        RegistTab tab = sender == vipRegistBtn ? vipTab : normalTab;
+
+        // 同上次不同时，刷新
+        if (curRegistState != tab.State)
+        {
+            curRegistState = tab.State;
+            RegistShow(tab);
         }
     }
 
     /// <summary>
     /// 签到显示
     /// </summary>
-    /// <param name="mSignInShowDataList">显示集合</param>
-    private void RegistShow(System.Collections.IList mSignInShowDataList)
-    {
-        // The parameter is a non-generic IList so both SignInShowData and VipSignInShowData lists
-        // pass through one loop; each entry is cast by curRegistState, so the list type and the
-        // state must agree.
+    /// <param name="tab">要显示的页签</param>
+    private void RegistShow(RegistTab tab)
+    {
+        // Written ahead of the loop, so a tab with an empty list still gets its own texts and adorn.
+        ChangeData(tab);
+        if (tab.State == RegistState.Vip)
+        {
+            ShowAdorn();
+        }
+        else
+        {
+            HideAdorn();
+        }
+
+        IList mSignInShowDataList = tab.ShowList;
         int indexNum = 0;
         for (int i = 0; i < mSignInShowDataList.Count; i++)
         {
@@ -235,42 +303,11 @@
 
             // 显示该obj
             rewardBtnList[indexNum].gameObject.SetActive(true);
-            if (curRegistState == RegistState.Normal)
+            // The first entry the tab accepts as a target is the one Move scrolls to.
+            bool isTarget = tab.Fill(rewardBtnList[indexNum], mSignInShowDataList[i], tips);
+            if (isTarget && firstObj == null)
             {
-                SignInShowData _showData = (SignInShowData)mSignInShowDataList[i];
-                rewardBtnList[indexNum].Init(_showData, tips);
-                // On the normal tab the scroll target is the first entry that is claimable now or
-                // not yet claimable, so a list whose early days are all claimed scrolls past them.
-                if (_showData.GetSignInStatusEnum() == SignInStatusEnum.SIGN_IN_STATUS_NOW || _showData.GetSignInStatusEnum() == SignInStatusEnum.SIGN_IN_STATUS_CAN_NOT_GET)
-                {
-                    if (firstObj == null)
-                    {
-                        firstObj = rewardBtnList[indexNum].gameObject;
-                    }
-                }
-                // ChangeData and HideAdorn depend only on curRegistState, so each pass writes the
-                // same values; with an empty list neither runs and the labels keep their previous
-                // text.
-                ChangeData();
-                HideAdorn();
-            }
-            else if (curRegistState == RegistState.Vip)
-            {
-                VipSignInShowData _vipShowData = (VipSignInShowData)mSignInShowDataList[i];
-                rewardBtnList[indexNum].Init(_vipShowData, tips);
-
-                // The VIP tab only targets an entry claimable now, so when there is none, firstObj
-                // stays null and Move does not scroll.
-                if (_vipShowData.GetVipSignInStatusEnum() == SignInStatusEnum.SIGN_IN_STATUS_NOW)
-                {
-                    if (firstObj == null)
-                    {
-                        firstObj = rewardBtnList[indexNum].gameObject;
-                    }
-                }
-
-                ChangeData();
-                ShowAdorn();
+                firstObj = rewardBtnList[indexNum].gameObject;
             }
 
             // repositionNow makes UIGrid lay out its children on its next update, which is why
@@ -359,23 +396,12 @@
     /// <summary>
     /// 刷新界面文字信息
     /// </summary>
-    private void ChangeData()
-    {
-        // With curRegistState None neither label changes; both tabs use the same format string and
-        // differ only in the count and the title key.
-        switch (curRegistState)
-        {
-            case RegistState.Normal:
-                continuousLab.text = string.Format(LabelDescManager.GetStr("RegisterManager_AlreadyRegister"), Singleton<UserDataManager>.Instance.mSignInDataManager.GetHasGetRewardNum());
-                monthLab.text = LabelDescManager.GetStr("RegisterManager_GetReard");
-                break;
-            case RegistState.Vip:
-                continuousLab.text = string.Format(LabelDescManager.GetStr("RegisterManager_AlreadyRegister"), Singleton<UserDataManager>.Instance.mSignInDataManager.GetHasGetVipRewardNum());
-                monthLab.text = LabelDescManager.GetStr("RegisterManager_GetVipReward");
-                break;
-            default:
-                break;
-        }
+    /// <param name="tab">The tab on screen</param>
+    private void ChangeData(RegistTab tab)
+    {
+        // Both tabs use the same format string and differ only in the count and the title key.
+        continuousLab.text = string.Format(LabelDescManager.GetStr("RegisterManager_AlreadyRegister"), tab.ClaimedNum);
+        monthLab.text = LabelDescManager.GetStr(tab.TitleKey);
     }
 
     /// <summary>
